Every car honks with exactly the same pattern: the first horn sounds the instant the player steps into the trigger, and each cycle always plays the annoyed sound twice, the angry sound once and the rage sound twice. Designers cannot give a car a moment of patience before it honks, or make one car escalate faster or slower than another. That makes brief brushes past a car noisy and all cars feel identical. Each car should let designers set, in the inspector, how long it waits before the first honk and how many times each sound plays per cycle. The current behaviour stays the default.

The horn sequence lives entirely in PlayHorn. Before any wait, it calls annoyed.Play(). It then runs three fixed loops whose bounds are the literals 2, 1 and 2, one loop for each of annoyed, angry and rage. OnTriggerEnter starts the coroutine as soon as a PersPlayer enters and no other car holds blockedCar. So the first honk always comes on the same frame as the trigger event, and the repeat counts cannot be changed per car. Only carName is exposed, and it picks the clips, not the pattern.

I want four public fields on the component: annoyedRepeats, angryRepeats and rageRepeats, plus a float patience in seconds. Their defaults are 2, 1, 2 and 0, the values the code has today. A car set up only by its carName, as the traffic tests do with "Taxi", then behaves exactly as now. Public fields fit the existing style, since carName is already a plain public field that designers set in the inspector.

I also considered exposing the random gap ranges, such as Random.Range(1,3) and Random.Range(5,10). I decided against it. The counts and the initial delay are what shape how quickly a car escalates, and the gap ranges come with the integer-exclusive quirks that the comments already explain. Adding eight more fields for them would bloat the inspector without serving the same need.

The patience wait belongs at the top of PlayHorn, before the while loop, and not inside OnTriggerEnter. The coroutine is already the thing OnTriggerExit stops by name. If the player leaves during the wait, StopCoroutine("PlayHorn") cancels it and no sound has started, and the existing Stop calls on the three sources are harmless. I guard the wait with patience > 0f so that the default of 0 adds no yield at all. The first Play then still happens on the same frame the trigger fires, as it does today. While the car is waiting, it already holds blockedCar. That is deliberate: a car that has noticed the player is still the one blocking the others, so honking stays limited to one car at a time.

The repeat counts replace the literal bounds in the three for loops. If a count is 0, its loop simply does not run. The Stop call after that loop is a no-op, so a stage can be switched off without touching the clip lookup. A negative count behaves the same way, because i < negative is false on the first check. That is silent, though, and in the inspector a negative usually means a typo. So in Start, next to the existing missing-sound warnings, I log a warning for any negative count and say it is treated as zero. Start logs nothing about a negative patience; it just skips the wait, the same as 0. If every count is 0, each cycle is only the 5 to 9 second pause, so the loop cannot spin without yielding.

The doc comment on PlayHorn currently says the cycle plays "annoyed twice, angry once and rage twice". That would become false once the counts vary. I rewrite it to name the fields, mention the defaults, and note the wait for patience first.

Two examples. With the defaults and a player who enters and leaves after half a second, the current code plays annoyed at once, and so does the new code; nothing changes. Now take a car with patience 3 and rageRepeats 4, and a player who passes through in 2 seconds. Today, annoyed starts immediately and is cut off by OnTriggerExit. With the new fields, the coroutine is still inside its 3 second wait when it is stopped, so nothing is heard. If that player instead stays, the first cycle plays annoyed twice, angry once and rage four times, with the usual random gaps after each play.

A test should pin down three things. A freshly added component reports 2, 1, 2 and 0 for the new fields. With a positive patience, no source is playing right after OnTriggerEnter. Setting angryRepeats to 0 means angry is never played during a cycle while annoyed and rage still are.

@@ -22,6 +22,19 @@
 	AudioSource angry = null;
 	AudioSource rage = null;
 	
+	/// <summary>
+	/// How many times each sound plays per cycle. The defaults give the usual pattern of annoyed
+	/// twice, angry once and rage twice; zero skips that stage.
+	/// </summary>
+	public int annoyedRepeats = 2;
+	public int angryRepeats = 1;
+	public int rageRepeats = 2;
+	
+	/// <summary>
+	/// Seconds the player may stand in the trigger before the first honk. Zero honks at once.
+	/// </summary>
+	public float patience = 0f;
+	
 	void Start () {
 		// Sound keys are carName plus a suffix; for example, carName "taxi" looks up
 		// "taxiannoyed", "taxiangry" and "taxirage".
@@ -37,6 +50,9 @@
 		}
 		if (!rage) {
 			Debug.LogWarning("Rage sound not found for CarName: " + carName, this);
+		}
+		if (annoyedRepeats < 0 || angryRepeats < 0 || rageRepeats < 0) {
+			Debug.LogWarning("Negative horn repeat count for CarName: " + carName + ", treating it as zero", this);
 		}
 	}
 	
@@ -75,14 +91,19 @@
 	}
 	
 	/// <summary>
-	/// Each cycle plays annoyed twice, angry once and rage twice, skipping any sound that wasn't
-	/// found. It then waits before repeating, until OnTriggerExit stops it.
+	/// After waiting out patience, each cycle plays annoyed annoyedRepeats times, angry angryRepeats
+	/// times and rage rageRepeats times (twice, once and twice by default), skipping any sound that
+	/// wasn't found. It then waits before repeating, until OnTriggerExit stops it.
 	/// </summary>
 	IEnumerator PlayHorn()
 	{
+		if (patience > 0f) {
+			yield return new WaitForSeconds(patience);
+		}
+		
 		while ( true ) {
 			if (annoyed != null) {
-				for (int i = 0; i  < 2; i++) {
+				for (int i = 0; i  < annoyedRepeats; i++) {
 					annoyed.Play();
 					yield return new WaitForSeconds(annoyed.clip.length);
 					
@@ -96,7 +117,7 @@
 			}
 			
 			if (angry != null) {
-				for (int i = 0; i  < 1; i++) {
+				for (int i = 0; i  < angryRepeats; i++) {
 					angry.Play();
 					yield return new WaitForSeconds(angry.clip.length);
 					
@@ -108,7 +129,7 @@
 			}
 			
 			if (rage != null) {
-				for (int i = 0; i  < 2; i++) {
+				for (int i = 0; i  < rageRepeats; i++) {
 					rage.Play();
 					yield return new WaitForSeconds(rage.clip.length);
 
